The volume name check can only judge names for a brand-new volume. When a volume is renamed, or its name is re-checked while the user edits it, the name that volume already has counts as taken, so the check reports AlreadyExists. This happens even if the user keeps the name or only changes its letter case. The check should be able to take the current name of the volume being renamed and skip the duplicate report for that name. All other rules must still apply, and volume creation must behave exactly as it does today.

Today IsVolumeNameCorrect runs a fixed chain of rules. The name must not be empty, must not be longer than SSI_Managed.Volume.MaxNameLength, must not start with a hyphen or a period, and must match ValidVolumeNameChars. The last rule is a duplicate lookup. It filters DataModel.AvailableVolumes and reports AlreadyExists when an available volume's model name equals the proposed name ignoring case and DataModel.Management.Volumes also holds a volume with that name. The lookup has no way of knowing which volume the name is meant for. A volume being renamed always finds itself in both collections, so its own name always comes back as a duplicate.

Volume creation calls the method with just the name. That is the case the method was written for, and its result must not move. So the new input has to be optional, with a default that means "no existing volume". An optional string parameter, currentName defaulting to null, fits this. The existing one-argument calls still compile and still get the same answers. I would rather not add a second method with the same body. That would copy the whole rule chain and leave two places to keep in step.

The exemption belongs only in the duplicate branch. I put a short-circuit guard in front of the existing lookup: when the proposed name is the volume's own name, the branch is skipped and the method falls through to Ok. The guard lives in a small private static helper, IsCurrentName. It treats a null or empty currentName as "not a rename" and compares with StringComparison.OrdinalIgnoreCase. That is the same comparison the lookup uses, so the two can never disagree about whether a name counts as "the same". The lookup expression itself stays as it is. Only its continuation lines shift to line up under the new "&&" operand.

The earlier rules keep their priority because the guard sits only in the last branch. If a volume's current name is somehow too long or starts with a period, re-checking it with currentName still returns TooLong or LeadingPeriod. That seems right: a rename should not launder a name the rules reject. A case-only rename, say "Data" to "DATA", is exempted on purpose, because the duplicate lookup ignores case too. Without the exemption, the volume would collide with itself.

Some examples, assuming a volume "Data" is present in both AvailableVolumes and Management.Volumes. IsVolumeNameCorrect("data") returns AlreadyExists today and still does. IsVolumeNameCorrect("data", "Data") returns Ok under the new lines, because IsCurrentName matches ignoring case and the lookup is never evaluated. IsVolumeNameCorrect("Logs", "Data") still returns AlreadyExists when a "Logs" volume exists, because the guard only exempts the volume's own name. IsVolumeNameCorrect("-x", "Data") still returns LeadingHyphens.

An empty currentName behaves like null. Otherwise an empty string would exempt nothing useful, while still being read as "renaming". The empty-name case itself is caught earlier by the Empty rule, so IsCurrentName is never reached with an empty volumeName.

Beyond the method, the header comment describes the rule sequence as ending with a lookup for names already in use. It needs a clause saying a rename may skip that lookup for the volume's own name. The comment inside the duplicate branch lists exactly when a duplicate is reported, so it gains the new condition. The method's summary gets parameter docs explaining what currentName means and what passing null means. CreateVolumeViewModel needs no change: it validates new volumes and keeps passing one argument.

A test should pin down several things. Create-mode results for a name held by an existing volume are unchanged with and without an explicit null. The same name passed as currentName yields Ok, including when only the case differs. A different taken name still yields AlreadyExists while renaming. Earlier rules still win over the exemption, for example TooLong for an over-long name equal to currentName.

@@ -1,7 +1,8 @@
 /*
  * Clears selections and validates volume names against a shared system data model supplied at
  * construction. Validation applies a fixed sequence of rules and returns the first one the name
- * breaks, ending with a lookup for names already in use.
+ * breaks, ending with a lookup for names already in use. When a volume is being renamed, its own
+ * present name is exempt from that lookup.
  */
 using System;
 using System.Linq;
@@ -37,7 +38,13 @@
         /// Checks run in order, so a name such as "-a b" reports LeadingHyphens even though its
         /// space would also fail the character rule.
         /// </summary>
-        public VolumeNameValidation IsVolumeNameCorrect(string volumeName)
+        /// <param name="volumeName">The name to validate.</param>
+        /// <param name="currentName">
+        /// The present name of a volume being renamed, or null when a new volume is being created.
+        /// When given, a name equal to it ignoring case is not reported as AlreadyExists, so a
+        /// volume can keep its own name or change only its letter case. All other rules still apply.
+        /// </param>
+        public VolumeNameValidation IsVolumeNameCorrect(string volumeName, string currentName = null)
         {
             if (string.IsNullOrEmpty(volumeName))
             {
@@ -59,13 +66,14 @@
             {
                 return VolumeNameValidation.InvalidCharacters;
             }
-            else if (DataModel.AvailableVolumes.Where(volume => string.IsNullOrEmpty(volumeName)
-                                                               || DataModel.Management.Volumes.Values.Any(volumeModel => string.Compare(volumeModel.Name, volumeName, StringComparison.OrdinalIgnoreCase) == 0))
-                                                .Any(volume => string.Compare(volumeName, volume.Model.Name, StringComparison.OrdinalIgnoreCase) == 0))
+            else if (!IsCurrentName(volumeName, currentName)
+                     && DataModel.AvailableVolumes.Where(volume => string.IsNullOrEmpty(volumeName)
+                                                                  || DataModel.Management.Volumes.Values.Any(volumeModel => string.Compare(volumeModel.Name, volumeName, StringComparison.OrdinalIgnoreCase) == 0))
+                                                   .Any(volume => string.Compare(volumeName, volume.Model.Name, StringComparison.OrdinalIgnoreCase) == 0))
             {
-                // A duplicate is reported only when an available volume's model name matches
-                // ignoring case and the management volume collection also holds a volume with that
-                // name.
+                // A duplicate is reported only when the name is not the present name of a volume
+                // being renamed, an available volume's model name matches ignoring case and the
+                // management volume collection also holds a volume with that name.
                 return VolumeNameValidation.AlreadyExists;
             }
             else
@@ -75,6 +83,17 @@
         }
 
         /// <summary>
+        /// True when a rename is being validated and the proposed name matches the volume's present
+        /// name ignoring case, the same comparison the duplicate lookup uses. A null or empty
+        /// current name means a new volume, so nothing is exempt.
+        /// </summary>
+        private static bool IsCurrentName(string volumeName, string currentName)
+        {
+            return !string.IsNullOrEmpty(currentName)
+                   && string.Compare(volumeName, currentName, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
         /// Allows one or more word characters, underscores, periods or hyphens and nothing else, so
         /// "Data_1.x" passes while a name with a space fails.
         /// </summary>
